The lava gator's tuning is fixed in code. Every gator, whether large, medium or small, rises exactly 90 units out of the lava at 50 units a second and sinks at 50 units a second after eating the player. It counts as caught up once it is 50 ahead of the player, and as near while it is no more than 190 behind. Level designers want to set these per gator or per prefab, for example so a small gator surfaces lower or sinks faster. The current numbers must stay the defaults so that existing gators behave exactly as they do now.

Today the gator's movement is governed by five bare numbers scattered through the class. Move raises the gator by Time.deltaTime * 50 each frame until it reaches swimPos.y + 90. It switches from chasing to keeping pace once move.x minus the player's world x exceeds 50. The Sink branch of Update lowers it by 50 * Time.deltaTime. NearPlayer compares the same distance against -190. Of these numbers, only gatorSpeed is a public field. Everything else can only be changed by editing the class. A subclass could override Move wholesale, but that duplicates the whole method just to alter one constant.

That matters because the class is the base for Enemy_LavaGatorMED and Enemy_LavaGatorSM. Both override Move and call base.Move, and the prefab setup creates the large gator straight from this class. A smaller gator that should barely break the surface, or a prefab in a shallower lava pool, has no way to say so. The class summary and the Move comment also state the numbers as fixed facts, so they would need rewording anyway.

I want these numbers to be public fields with the current values as their initialisers. Then an untouched gator behaves identically and a designer can adjust them in the inspector. The fields are riseHeight at 90, riseSpeed at 50, sinkSpeed at 50, leadDistance at 50 and chaseRange at 190. I place them beside gatorSpeed with the same kind of summary comment. Unity gives a serialised object that predates a field the field's initialiser value, so existing prefabs and scenes should probably keep today's behaviour without being touched.

I considered protected virtual properties that the MED and SM subclasses could override. That would fit their existing override of Move. But it forces a new subclass for every variation, and a designer still couldn't tune a single placed gator. Plain public fields follow the precedent of gatorSpeed and atePlayer. A subclass that wants different defaults can still assign them. Nothing outside the class reads the literals, so turning them into fields breaks no caller. GamePlayer setting eState and atePlayer, and the tests checking Swim, Rider, Sink and Idle, all see the same states at the same moments with the defaults.

Once values are configurable, odd ones become possible, and I want them to behave sensibly rather than hang. A riseSpeed of zero or less would leave movedUp false forever, and the gator would never finish surfacing. A sinkSpeed of zero or less would keep it in Sink forever, so the player it ate would never be declared dead. For both I treat a rate at or below zero as "at once". Rising then sets move.y straight to the target. Sinking sets pos.y straight to swimPos.y, and the existing check against swimPos.y that follows in the same frame ends the sink. With positive rates the arithmetic is exactly today's, with the constant swapped for the field.

A negative riseHeight would put the target below the starting point. The first frame's rise would then already be past it, and the clamp would snap the gator down below the lava and mark it surfaced. That is never what anyone means, so I use Mathf.Max(0.0f, riseHeight) for the target. A height of zero then means the gator swims at its starting depth. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I compute the target once per frame into a local, top, instead of repeating swimPos.y + riseHeight in the comparison and the clamp. That keeps the clamp and the test in agreement even if riseHeight changes in the inspector mid-rise. If it is lowered below the current height, the next frame clamps down to the new top and stops. That is acceptable for a tuning value.

leadDistance and chaseRange need no guarding. A negative leadDistance just means the gator settles into keeping pace slightly behind the player, which is a legitimate if strange setting. chaseRange only feeds NearPlayer, which the base class never reads itself. It is probably used by the subclasses or other callers. With the default 190, the expression is the same comparison as before, greater than -190.

Take a gator starting at y = 0 with frames of 0.02 seconds. Today it gains 1 unit a frame and stops at 90 after ninety frames. With riseHeight set to 40 and riseSpeed left at 50, it gains the same 1 unit a frame but stops at 40 after forty frames and marks movedUp. With riseSpeed set to 0, it appears at 40 on the first frame of swimming.

For the lead, take a gator at x = 130 with the player at x = 100, so the difference is 30. Today 30 is not greater than 50, so it takes the faster branch and adds (CurrentLevelSpeed + gatorSpeed - 9) scaled by the frame. With leadDistance at 20, 30 exceeds it, so it only adds CurrentLevelSpeed scaled by the frame and holds its position relative to the player. While ridden it keeps pace regardless, as before, because the Rider check comes first in the same condition.

The comments need mending alongside. The class summary says it rises 90 units. The Move summary quotes 50 ahead, 50 units a second and 90 above. The NearPlayer summary quotes 190. I reword each to name the field and keep the default in brackets, so the documentation stays true both for untouched gators and for tuned ones.

A test should pin down that a gator with default fields follows the same path as now. It should reach exactly swimPos.y + 90 and set movedUp, and it should switch to level speed only past a 50 lead. It should also check that a smaller riseHeight stops the rise there, and that a zero riseSpeed surfaces in one frame. Another case should cover a zero sinkSpeed after atePlayer: the gator goes from Sink to Idle on the next Update rather than sticking in Sink. Finally, a chaseRange test should confirm that NearPlayer turns false just beyond the configured distance behind the player.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A lava gator waiting under the lava until the left world trigger passes it. It then rises 90
-/// units and swims after the player, keeping pace once it is ahead; a player can ride it across.
-/// Having eaten the player it sinks back down with them.
+/// A lava gator waiting under the lava until the left world trigger passes it. It then rises
+/// riseHeight units (90 by default) and swims after the player, keeping pace once it is ahead; a
+/// player can ride it across. Having eaten the player it sinks back down with them.
 /// </summary>
 public class Enemy_LavaGator : EnemyBaseScript {
 	
@@ -23,14 +23,39 @@
 	/// </summary>
 	public float gatorSpeed = 12.0f;
 	
+	/// <summary>
+	/// How far above its starting point it rises out of the lava. Negative heights count as 0.
+	/// </summary>
+	public float riseHeight = 90.0f;
+	
+	/// <summary>
+	/// Units a second it rises at; at or below 0 it surfaces at once.
+	/// </summary>
+	public float riseSpeed = 50.0f;
+	
+	/// <summary>
+	/// Units a second it sinks at with an eaten player; at or below 0 it drops under at once.
+	/// </summary>
+	public float sinkSpeed = 50.0f;
+	
+	/// <summary>
+	/// How far ahead of the player it must be before it only keeps pace.
+	/// </summary>
+	public float leadDistance = 50.0f;
+	
+	/// <summary>
+	/// How far behind the player it may be and still count as near.
+	/// </summary>
+	public float chaseRange = 190.0f;
+	
 	protected Vector3 swimPos;
 	
 	/// <summary>
-	/// Swimming, and no more than 190 behind the player.
+	/// Swimming, and no more than chaseRange (190 by default) behind the player.
 	/// </summary>
 	protected bool NearPlayer
 	{
-		get { return eState == EnemyState.Swim && transform.position.x - Globals.CurrentProfile.CurrentPlayer.WorldPosition.x > -190; }
+		get { return eState == EnemyState.Swim && transform.position.x - Globals.CurrentProfile.CurrentPlayer.WorldPosition.x > -chaseRange; }
 	}
 	bool movedUp;
 	bool rideCounted;
@@ -59,7 +84,14 @@
 				
 			case EnemyState.Sink:
 				Vector3 pos = transform.position;
-				pos.y -= 50 * Time.deltaTime;
+				if (sinkSpeed > 0)
+				{
+					pos.y -= sinkSpeed * Time.deltaTime;
+				}
+				else
+				{
+					pos.y = swimPos.y;
+				}
 				transform.position = pos;
 				// Back under the lava, the player it carries is dead, as if fallen in.
 				if (pos.y <= swimPos.y)
@@ -72,9 +104,9 @@
 	}
 	
 	/// <summary>
-	/// One frame of swimming, as the level moves: at the level's speed while ridden or more than 50
-	/// ahead of the player, otherwise gatorSpeed - 9 faster. It rises at 50 units a second until 90
-	/// above where it started.
+	/// One frame of swimming, as the level moves: at the level's speed while ridden or more than
+	/// leadDistance (50 by default) ahead of the player, otherwise gatorSpeed - 9 faster. It rises at
+	/// riseSpeed units a second (50 by default) until riseHeight (90 by default) above where it started.
 	/// </summary>
 	public override void Move()
 	{
@@ -92,7 +124,7 @@
 		
 		GameLevel level = Globals.CurrentProfile.CurrentLevelPlaying;
 		Vector3 move = transform.position;
-		if (eState == EnemyState.Rider || move.x - Globals.CurrentProfile.CurrentPlayer.WorldPosition.x > 50)
+		if (eState == EnemyState.Rider || move.x - Globals.CurrentProfile.CurrentPlayer.WorldPosition.x > leadDistance)
 		{
 			move.x += level.CurrentLevelSpeed * Time.deltaTime * 38.0f * level.PlayingSpeedFactor;
 		}
@@ -103,10 +135,18 @@
 		
 		if (!movedUp)
 		{
-			move.y += Time.deltaTime * 50;
-			if (move.y >= swimPos.y + 90)
+			float top = swimPos.y + Mathf.Max(0.0f, riseHeight);
+			if (riseSpeed > 0)
 			{
-				move.y = swimPos.y + 90;
+				move.y += Time.deltaTime * riseSpeed;
+			}
+			else
+			{
+				move.y = top;
+			}
+			if (move.y >= top)
+			{
+				move.y = top;
 				movedUp = true;
 			}
 		}
